Weekly orders are only partly honoured during expansion. The first-day count already treats a day missing from the order's weekly RepeatValue as having no doses. The regular expansion that builds execution times and inserts drug slots ignores the weekday, though. So an order meant for, say, Monday, Wednesday and Friday gets entries every day within the expansion range. The regular expansion should follow the same weekday rule as the first-day count, with 7 meaning Sunday. Orders that are not weekly, and order tables without a repeat-type column, should expand exactly as they do now.

GetFirstUsageNum reads RepeatType. When it is "W", it reads RepeatValue, turns every '7' into '0' so that Sunday matches DayOfWeek numbering, and returns 0 if the digit for the day is absent. The regular walk behaves differently. SetMedItemTimes and AddMedItem step through takeList with the same (length + 1) × 5 minute stepping and bound each slot only by endTime, TreatTime and ExpandTime. Neither looks at RepeatType. A weekly order therefore gets slots on every day of the range, while its first-day count says some of those days carry no dose. That mismatch is what I want to close.

I don't want to copy the weekday test into three loops, so I'll pull it into one protected helper, IsRepeatDay(row, day). It returns true for any RepeatType other than "W". For "W" it does the same Replace('7', '0') and IndexOf test on the day's DayOfWeek. GetFirstUsageNum then becomes a call to the helper followed by return 0 when it is false. Its behaviour stays identical. RepeatType is still read unconditionally and would throw on a missing column as it does today. RepeatValue is still read only for weekly orders. An empty RepeatValue on a "W" order still yields no match, so the result is 0.

In SetMedItemTimes and AddMedItem the check goes after the TreatTime/endTime return and the ExpandTime skip, and it uses continue. A non-repeat day has to be skipped, not treated as the end of the walk, because a later day in the same takeList may be a repeat day. Both loops guard with drRow.Table.Columns.Contains("RepeatType") before calling the helper. GetFirstUsageNum already assumes the column exists. The two loops, though, are probably fed by several callers, including the chemo path that calls SetMedItemTimes directly, and I don't want a table without that column to start throwing. Without the column, every day expands as it does now.

Where the skip sits matters in SetMedItemTimes. It comes before the negative addNum handling, so a non-repeat day does not use up one unit of addNum. That unit stands for a regular slot already covered by first-day entries, and GetFirstUsageNum never counted a non-repeat day as such a slot. The skip also comes before onNo is incremented, so the index-0 rule for the first added slot on the PreExecTime date still goes to the first slot that is really added.

In AddMedItem the skip comes before GetNewTpnInvNo. The row's InvNo stays at the sInvNo it was reset to at the top of the pass. NewExpand is not called, onCount does not move, and dUsed does not grow by Dose. No dose is given on that day, so the running usage passed to GetTotQty for the next real slot stays correct. The existing comment says dUsed grows for every slot that reached NewExpand, and that remains true.

I considered filtering weekdays in the callers instead, but that spreads the rule across subclasses that already differ. It also leaves GetFirstUsageNum and the walk able to drift apart again. If some caller probably filters already, the extra check is harmless because it is idempotent.

Here is an example. Take RepeatType "W" and RepeatValue "135", with a takeList giving a 10:00 slot each day. A walk over 2014-04-15 (Tuesday) to 2014-04-17 (Thursday) currently adds 10:00 on the 15th, 16th and 17th. With the change, only the 16th (Wednesday, DayOfWeek 3) remains. In AddMedItem, NewExpand runs once and dUsed rises by one Dose instead of three. With RepeatValue "7", a slot on a Sunday matches because '7' becomes '0'. An order with RepeatType "D" or blank is unaffected.

A test should pin down four things. A weekly order gets entries only on listed days in both SetMedItemTimes and AddMedItem, with Sunday written as 7. A negative addNum is consumed only by repeat-day slots. A table without a RepeatType column expands every day. GetFirstUsageNum returns the same counts as before for weekly and non-weekly rows.

@@ -593,21 +593,9 @@
         /// </summary>
         public virtual int GetFirstUsageNum( string[] takeList, DateTime dTakeTime, DataRow row )
         {
-            string repeatType = StrHelper.Obj2StrTrim( row["RepeatType"] );
-            if (repeatType == "W")
-            {
-                string repeatValue = StrHelper.Obj2StrTrim( row["RepeatValue"] );
-                // For weekly repeats, digit 7 in RepeatValue is read as 0 because DayOfWeek
-                // numbers Sunday as 0. If the day's digit is absent, no slot counts.
-                string repStr = repeatValue.Replace( '7', '0' );
-                bool isAdd = false;
-                if (repStr.IndexOf( ((int)dTakeTime.DayOfWeek).ToString() ) != -1)
-                {
-                    isAdd = true;
-                }
-                if (!isAdd)
-                    return 0;
-            }
+            // For weekly repeats, if the day's digit is absent from RepeatValue, no slot counts.
+            if (!IsRepeatDay( row, dTakeTime ))
+                return 0;
             int count = 0;
             DateTime dtExpandTime = Convert.ToDateTime( row["ExpandTime"] );
             // Walks the same slots as SetMedItemTimes, leaving out the last element of takeList.
@@ -625,6 +613,23 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 判断是否为按周重复医嘱的执行日
+        /// </summary>
+        /// <param name="row">医嘱行</param>
+        /// <param name="day">执行时间</param>
+        /// <returns>非按周重复的医嘱始终返回true</returns>
+        protected bool IsRepeatDay( DataRow row, DateTime day )
+        {
+            string repeatType = StrHelper.Obj2StrTrim( row["RepeatType"] );
+            if (repeatType != "W")
+                return true;
+            string repeatValue = StrHelper.Obj2StrTrim( row["RepeatValue"] );
+            // Digit 7 in RepeatValue is read as 0 because DayOfWeek numbers Sunday as 0.
+            string repStr = repeatValue.Replace( '7', '0' );
+            return repStr.IndexOf( ((int)day.DayOfWeek).ToString() ) != -1;
         }
 
         /// <summary>
@@ -837,6 +842,15 @@
                 }
 
                 if (dTakeTime < Convert.ToDateTime( drRow["ExpandTime"] )) //早于业务表的展开时间，说明已经展开过了
+                {
+                    continue;
+                }
+
+                // Weekly orders (RepeatType "W") give no slot on a day missing from RepeatValue,
+                // matching what GetFirstUsageNum counts. Such a day neither uses up a negative
+                // addNum nor counts as the first added slot. Tables without a RepeatType column
+                // expand every day as before.
+                if (drRow.Table.Columns.Contains( "RepeatType" ) && !IsRepeatDay( drRow, dTakeTime ))
                 {
                     continue;
                 }
@@ -918,6 +932,13 @@
                     continue;
                 }
 
+                // Weekly orders skip days missing from RepeatValue: no bottle number, no
+                // NewExpand call and no Dose added to dUsed for such a slot.
+                if (drRow.Table.Columns.Contains( "RepeatType" ) && !IsRepeatDay( drRow, dTakeTime ))
+                {
+                    continue;
+                }
+
                 drRow["InvNo"] = GetNewTpnInvNo( drRow , dTakeTime , invModel );
 
                 int index2 = j;
